A successful Wi-Fi settings change reports only that the change went through. The ChangeWifiChannel message has a true status and nothing about the channel or country code the sensor ends up with, so a screen that shows them must listen for that message and then request the details itself.

Let a caller of ChangeWifiChannelAndRestrictions choose, for that one call, to have the Wi-Fi details fetched once the change has succeeded, and delivered through the usual fetch messages after the ChangeWifiChannel one. A failed change should fetch nothing. Existing two-argument calls must behave exactly as they do now.

When a settings write finishes, WifiSettingsModified calls EndSetWifiSettings and sends ChangeWifiChannel with status set to true. That message says the write completed and nothing more: it carries no channel, no restrictions and no country code. If EndSetWifiSettings throws, the same message name goes out with status false and the exception text. Either way the story ends there, and nothing in this path looks at what the sensor holds afterwards.

That leaves an awkward gap for anyone who displays the settings. The requested channel is not necessarily what they should show, because a call may supply only restrictions, or a channel and restrictions together, and the sensor has the last word. To show the truth they have to subscribe to ChangeWifiChannel, check the status, and start a details request of their own. The class already owns both operations and reports both through MessagingCenter, so joining them belongs here.

I want the choice to be made per call. A settable property on the repository would be shorter, but this is a shared instance: one page could turn the option on and another page's change would then trigger a fetch it never asked for. There would also be a question of whether the property is read when the write starts or when it completes. A third argument on ChangeWifiChannelAndRestrictions avoids both problems, since the decision travels with the request.

To carry that decision to the completion, I follow the pattern the constructor already sets up, where each kind of completion has its own stored AsyncCallback. A second callback for changes, bound to a handler that finishes the write and then fetches, means the selection happens once, just before BeginSetWifiSettings. Two overlapping changes with different choices then cannot confuse each other, because each was started with its own delegate and there is no flag to overwrite.

Both handlers need the same completion work, so I move the present body of WifiSettingsModified into a helper that returns whether the change succeeded. The existing handler calls it and ignores the answer; the new one calls GetWifiChannelDetail only when the answer is true. The message name, the statuses, the exception text and the log line stay as they are. The success message is sent before the helper returns, so a subscriber always hears about the change before any fetch result that comes from it.

Take a call with some channel and a null restrictionInfo, where the write succeeds. Today it gives one ChangeWifiChannel message with status true, and the two-argument call still gives exactly that. With true as the third argument, the same ChangeWifiChannel message goes out first, then a details request starts, and its outcome arrives as WifiChannelFetchComplete or WifiChannelFetchError. Now suppose EndSetWifiSettings throws with the message "timeout". Both forms send ChangeWifiChannel with status false and message "timeout", and neither starts a fetch.

I leave the failure case without a fetch deliberately. A failed write gives no new state to report, and a fetch after it would probably fail for the same reason when the connection has dropped, leaving the user with two errors for one problem. The same holds when BeginSetWifiSettings itself throws: the catch around it handles that as before, and neither completion handler is involved. One existing quirk carries over: if a subscriber throws while handling the success message, the catch sends a second message with status false. The helper returns false there, so no fetch follows.

Compatibility is why I add a separate three-argument method rather than an optional parameter on the current one. The class implements IWifiInfoRepo, which probably declares the two-argument form, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the old signature and forwarding false leaves every current call compiling and behaving as it does. The settings page that subscribes to ChangeWifiChannel still receives the same sender and argument types. Code that holds the repository through the interface will not reach the new form until the interface declares it too, which can follow separately.

The follow-up request starts from the completion callback, not from the caller's thread, so even a failure to start it is reported from there. Page code that updates controls has to move to the UI thread, and I say so in the method's comment. It still has to be checked on a device that the sensor accepts a new request from inside that callback, and that the channel read so soon after a change is already the new one.

A test should pin down four things: the two-argument call produces no fetch message, the three-argument call with false matches it, the call with true sends the change message before the fetch message, and a failing EndSetWifiSettings with true sends a single failed status and never begins a read. An overlapping pair, one with the option and one without, is worth adding, since it is the case that justifies separate callbacks.

@@ -4,7 +4,9 @@
  * and keeps both in fields. Reads and writes are asynchronous: each Begin call returns at once,
  * and a stored callback finishes it and reports through MessagingCenter as a
  * WifiChannelFetchComplete, WifiChannelFetchError or ChangeWifiChannel message sent by this
- * instance. The applied channel is read separately through a diagnostics get command.
+ * instance. The applied channel is read separately through a diagnostics get command. A change
+ * can also ask for the details to be fetched once it has succeeded; the fetch messages then follow
+ * the ChangeWifiChannel message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     private static volatile WifiInfoRepo _sharedInstance = null;
     private readonly AsyncCallback _wifiInfoCallBack;
     private readonly AsyncCallback _changeWifiSettingsCallBack;
+    /// <summary>
+    /// Used instead of _changeWifiSettingsCallBack for a change that asked for the details
+    /// afterwards. The choice belongs to the request, so overlapping changes do not affect each
+    /// other.
+    /// </summary>
+    private readonly AsyncCallback _changeWifiSettingsThenFetchCallBack;
 
     /// <summary>
     /// Double-checked locking: the outer check skips the lock once the instance exists, and the
@@ -71,6 +79,7 @@
       RefreshWifiConfiguration();
       _wifiInfoCallBack = WifiDetailsObtained;
       _changeWifiSettingsCallBack = WifiSettingsModified;
+      _changeWifiSettingsThenFetchCallBack = WifiSettingsModifiedThenFetch;
     }
 
     /// <summary>
@@ -119,17 +128,40 @@
 
     private void WifiSettingsModified(IAsyncResult result)
     {
+      CompleteWifiSettingsChange(result);
+    }
+
+    /// <summary>
+    /// Starts the details request only after the change has succeeded and been reported. A failed
+    /// change has nothing new to read.
+    /// </summary>
+    private void WifiSettingsModifiedThenFetch(IAsyncResult result)
+    {
+      if (CompleteWifiSettingsChange(result))
+      {
+        GetWifiChannelDetail();
+      }
+    }
+
+    /// <summary>
+    /// Finishes the write and sends the ChangeWifiChannel message. Returns true only when the
+    /// change succeeded and the success message was sent without an exception.
+    /// </summary>
+    private bool CompleteWifiSettingsChange(IAsyncResult result)
+    {
       try
       {
         // A failure is sent under the same message name as success, so subscribers must check
         // status.
         WifiConfiguration.EndSetWifiSettings(result);
         MessagingCenter.Send(this, "ChangeWifiChannel", new ScannerEventStatus() { status = true });
+        return true;
       }
       catch (Exception e)
       {
         LogUtils.Log("WifiSettingsModified Exception: " + e.Message);
         MessagingCenter.Send(this, "ChangeWifiChannel", new ScannerEventStatus() { status = false, message = e.Message});
+        return false;
       }
     }
 
@@ -161,6 +193,17 @@
     /// </summary>
     public void ChangeWifiChannelAndRestrictions(Channel? channel, Models.WiFiRestrictionInfo restrictionInfo)
     {
+      ChangeWifiChannelAndRestrictions(channel, restrictionInfo, false);
+    }
+
+    /// <summary>
+    /// Makes the same change as the two-argument form. When fetchDetailsAfterChange is true, a
+    /// successful change is followed by a details request, whose result arrives as
+    /// WifiChannelFetchComplete or WifiChannelFetchError after the ChangeWifiChannel message. That
+    /// request starts on the callback thread, so its messages do not arrive on the UI thread.
+    /// </summary>
+    public void ChangeWifiChannelAndRestrictions(Channel? channel, Models.WiFiRestrictionInfo restrictionInfo, bool fetchDetailsAfterChange)
+    {
       RefreshWifiConfiguration();
       List<IWifiParameter> parameters = new List<IWifiParameter>();
       if (channel.HasValue)
@@ -196,7 +239,8 @@
       {
         var settings = new WifiSettings(parameters);
 
-        WifiConfiguration.BeginSetWifiSettings(settings, _changeWifiSettingsCallBack);
+        AsyncCallback callback = fetchDetailsAfterChange ? _changeWifiSettingsThenFetchCallBack : _changeWifiSettingsCallBack;
+        WifiConfiguration.BeginSetWifiSettings(settings, callback);
       }
       catch(Exception e)
       {
